The settings normalization tests check too few cases. Each enum is tested with one invalid value and one valid value. Only one combination of named hotkey modifiers is shown to survive, and the open-settings modifiers are only checked with stray bits. Nothing checks that running the repair twice leaves the settings unchanged. For recent languages, only the case with more than three entries is covered. A range check that misses negative values, or a modifier mask that drops a named flag, could slip through. I want tests that cover every valid value, more invalid values, and these missing cases.

Today the class has three facts. The first damages every property at once and checks that Normalize repairs each one. Its invalid enum values are (TranslationProviderKind)99 and (AppTheme)7, and its stray modifier bits are 48 on the main hotkey and 16 on the open-settings hotkey. The second fact checks one valid value per property: OpenAiCompatible, Dark and Windows | Alt. The third feeds a recent-language list with eight entries and expects exactly en, fr and de to remain.

Each invalid enum is checked against a single number that lies above the defined range. Suppose Normalize guarded the theme with something like "greater than the last member". Then (AppTheme)7 would be reset, but (AppTheme)(-1) would pass through untouched, and the current tests would still be green. I want a theory that feeds -1, 99 and int.MaxValue into both TranslationProvider and Theme. It should expect Auto and System back, since those are the fallbacks the first fact already pins down. The provider and theme can share one theory because both fall back in the same way.

The valid side has the opposite gap. Only OpenAiCompatible and Dark are shown to survive. A check that accidentally treats another defined member as invalid would go unnoticed. Since Normalize_keeps_valid_choices already states that valid choices must come through unchanged, I can loop over Enum.GetValues for each enum in a separate fact. That asserts every defined member round-trips. I prefer looping over listing members with InlineData, because the loop keeps up with new providers or themes without anyone editing the test. The generic Enum.GetValues needs only System, which the file already relies on implicitly.

For modifiers, the first fact tells me something concrete. Control | Shift | (HotkeyModifiers)48 comes back as Control | Shift, so both bit 16 and bit 32 are treated as stray. (HotkeyModifiers)16 alone comes back as None. From that it follows that 32 alone should also become None. So a theory over 16, 32 and 48 expecting None is grounded in behaviour the file already asserts, not guessed. I apply it to both HotkeyModifiers and OpenSettingsHotkeyModifiers. Today the main hotkey is never shown to collapse to None, and the open-settings hotkey only with 16.

The named flags deserve the same treatment. Control | Shift survives and Windows | Alt survives. What is not pinned down is all four together, which is the widest value a correct mask must keep. A dedicated fact sets Control | Shift | Alt | Windows on both hotkeys and expects it back. I also sharpen Normalize_keeps_valid_choices. It gives OpenSettingsHotkeyModifiers a valid Control | Alt and asserts it is kept, so the open-settings field has a positive case next to its negative one.

Idempotence is the other missing property. Normalize probably runs whenever settings are loaded and again before they are saved, so a second pass over already-normalized data must change nothing. One example is the TargetLanguageCode "  ", which becomes "zh-CN" on the first run and must stay "zh-CN". The HotkeyKey " t " becomes "T" and must not be mangled further. A recent list of " en ", "EN" and "fr" becomes en and fr, and a second pass must not drop or reorder anything. The new fact runs Normalize, captures the recent list with ToList, runs Normalize again, then checks those concrete values and compares. Comparing the list relies on TargetLanguage having value equality. The existing recent-language assertion already relies on that when it compares against freshly constructed instances.

The recent-language test only covers overflow. A short list must come through whole and in order, not padded and not reversed. A fact with ja and ko, both already clean, expects exactly those two back. That separates the "keep at most three" rule from the "clean and dedupe" rule, which the current test exercises together.

There are edge cases in the invalid theory. int.MaxValue is a legal cast because both enums use the default int underlying type. This is probably so, since the existing casts from 99 and 7 compile. The cast from a runtime int parameter is an explicit conversion, so it compiles even if HotkeyModifiers had a different underlying type. I avoid any value that might be a defined member: -1, 99 and int.MaxValue are far from small consecutive values. For the modifier theory I use only the bits that the first fact already proves are stray.

I leave every existing assertion exactly as it is. The first fact keeps its mixed damage, the second keeps its checks, and the third keeps its trace comment. The new cases only add checks beside them. I also do not touch target-language trimming beyond what the first fact already pins down. How Normalize treats a padded but non-blank code is not established anywhere in this file, and I do not want to assert a guess.

The header comment now says each test calls Normalize once. That becomes false with the idempotence fact. I reword it to say most tests do this, and mention the theories over defined and undefined enum values and the second-run check.

After this change the suite pins down several things. Undefined enums below and above the range fall back. Every defined member survives. Modifiers made only of stray bits collapse to None on both hotkeys, and the full set of named flags survives. A short recent list is kept as given. A second Normalize is a no-op. No caller-facing behaviour of AppSettings is touched.

@@ -1,9 +1,10 @@
 /*
  * Tests that AppSettings.Normalize repairs a settings object in place. Blank or null strings fall
  * back to defaults or to empty, text is trimmed, out-of-range enum values are reset, stray
- * modifier bits are cleared, null lists become empty and the recent-language list is cleaned. Each
- * test builds settings with an object initializer, calls Normalize once and then checks the
- * resulting properties.
+ * modifier bits are cleared, null lists become empty and the recent-language list is cleaned. Most
+ * tests build settings with an object initializer, call Normalize once and then check the
+ * resulting properties. Theories sweep every defined enum value and a handful of undefined ones,
+ * and one test calls Normalize a second time to check that the repair is stable.
  */
 using SnipLingo.Core.Models;
 using SnipLingo.Core.Translation;
@@ -56,6 +57,42 @@
         Assert.Empty(settings.RecentTargetLanguages);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(99)]
+    [InlineData(int.MaxValue)]
+    public void Normalize_resets_undefined_provider_and_theme(int raw)
+    {
+        var settings = new AppSettings
+        {
+            TranslationProvider = (TranslationProviderKind)raw,
+            Theme = (AppTheme)raw
+        };
+
+        settings.Normalize();
+
+        Assert.Equal(TranslationProviderKind.Auto, settings.TranslationProvider);
+        Assert.Equal(AppTheme.System, settings.Theme);
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    [InlineData(48)]
+    public void Normalize_clears_modifiers_made_only_of_stray_bits(int raw)
+    {
+        var settings = new AppSettings
+        {
+            HotkeyModifiers = (HotkeyModifiers)raw,
+            OpenSettingsHotkeyModifiers = (HotkeyModifiers)raw
+        };
+
+        settings.Normalize();
+
+        Assert.Equal(HotkeyModifiers.None, settings.HotkeyModifiers);
+        Assert.Equal(HotkeyModifiers.None, settings.OpenSettingsHotkeyModifiers);
+    }
+
     [Fact]
     public void Normalize_keeps_valid_choices()
     {
@@ -66,6 +103,7 @@
             TranslationProvider = TranslationProviderKind.OpenAiCompatible,
             Theme = AppTheme.Dark,
             HotkeyModifiers = HotkeyModifiers.Windows | HotkeyModifiers.Alt,
+            OpenSettingsHotkeyModifiers = HotkeyModifiers.Control | HotkeyModifiers.Alt,
             DisabledOcrModels = ["latin"]
         };
 
@@ -74,7 +112,38 @@
         Assert.Equal(TranslationProviderKind.OpenAiCompatible, settings.TranslationProvider);
         Assert.Equal(AppTheme.Dark, settings.Theme);
         Assert.Equal(HotkeyModifiers.Windows | HotkeyModifiers.Alt, settings.HotkeyModifiers);
+        Assert.Equal(HotkeyModifiers.Control | HotkeyModifiers.Alt, settings.OpenSettingsHotkeyModifiers);
         Assert.Equal(["latin"], settings.DisabledOcrModels);
+    }
+
+    [Fact]
+    public void Normalize_keeps_every_defined_provider_and_theme()
+    {
+        foreach (var provider in Enum.GetValues<TranslationProviderKind>())
+        {
+            var settings = new AppSettings { TranslationProvider = provider };
+            settings.Normalize();
+            Assert.Equal(provider, settings.TranslationProvider);
+        }
+
+        foreach (var theme in Enum.GetValues<AppTheme>())
+        {
+            var settings = new AppSettings { Theme = theme };
+            settings.Normalize();
+            Assert.Equal(theme, settings.Theme);
+        }
+    }
+
+    [Fact]
+    public void Normalize_keeps_all_named_modifiers_together()
+    {
+        var all = HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.Alt | HotkeyModifiers.Windows;
+        var settings = new AppSettings { HotkeyModifiers = all, OpenSettingsHotkeyModifiers = all };
+
+        settings.Normalize();
+
+        Assert.Equal(all, settings.HotkeyModifiers);
+        Assert.Equal(all, settings.OpenSettingsHotkeyModifiers);
     }
 
     [Fact]
@@ -104,4 +173,44 @@
             [new TargetLanguage("en", "English"), new TargetLanguage("fr", "Français"), new TargetLanguage("de", "Deutsch")],
             settings.RecentTargetLanguages);
     }
+
+    [Fact]
+    public void Normalize_keeps_fewer_than_three_recent_languages_in_order()
+    {
+        var settings = new AppSettings
+        {
+            RecentTargetLanguages = [new("ja", "日本語"), new("ko", "한국어")]
+        };
+
+        settings.Normalize();
+
+        Assert.Equal(
+            [new TargetLanguage("ja", "日本語"), new TargetLanguage("ko", "한국어")],
+            settings.RecentTargetLanguages);
+    }
+
+    [Fact]
+    public void Normalize_is_stable_when_run_twice()
+    {
+        var settings = new AppSettings
+        {
+            TargetLanguageCode = "  ",
+            HotkeyKey = " t ",
+            HotkeyModifiers = HotkeyModifiers.Control | (HotkeyModifiers)48,
+            RecentTargetLanguages = [new(" en ", " English "), new("EN", "English again"), new("fr", "Français")]
+        };
+
+        settings.Normalize();
+        var recent = settings.RecentTargetLanguages.ToList();
+
+        settings.Normalize();
+
+        // A second pass over already-repaired settings must leave every value as the first pass
+        // left it.
+        Assert.Equal("zh-CN", settings.TargetLanguageCode);
+        Assert.Equal("T", settings.HotkeyKey);
+        Assert.Equal(HotkeyModifiers.Control, settings.HotkeyModifiers);
+        Assert.Equal([new TargetLanguage("en", "English"), new TargetLanguage("fr", "Français")], recent);
+        Assert.Equal(recent, settings.RecentTargetLanguages);
+    }
 }
